Every recorded round leaves its own replay file in the game's persistent data folder, and nothing limits how many of them build up. On a phone that is played on daily, the folder only grows. I want an optional limit, settable on the component, on how many replays stay on the device. When a new round starts recording and the limit is exceeded, the replays written longest ago should go, never the one being recorded. With the limit unset, every replay is kept as today. File names and contents must not change.

The name built in GetPath joins the log code, the server id, the four user IDs and the round, and the path puts that name under Application.persistentDataPath. Any change in server, players or round therefore gives a new name and so a new file. That is right for recording, because two rounds should not share a replay, but it also means the number of files follows the number of distinct rounds played.

The only removal near this code is ClearLog, which asks GetPath(0) for the current path and deletes that one file if it exists. It cannot reach a replay from an earlier table, since it only knows the name that belongs to the present players and round. So the need is not a broken cleanup but a missing one: nothing here looks at the folder as a whole.

I want a public integer field on the component, MaxReplayCount, with 0 as its default. Unity serialises a public field on a MonoBehaviour, so it can be set in the Inspector or from code, and scenes that already hold this component get 0 until someone chooses otherwise. Zero or less means no limit, and the new method returns before it touches the disk in that case. Deleting players' files should be something a project opts into, not something that starts happening after an update.

The right moment is in OnQueDingPaiDun, straight after the new file is written and closed. That is where the count goes up, so checking there is enough to hold the limit. Checking on every appended record would scan the folder many times for no gain, and checking at the end of a round would miss rounds that never reach their end. Waiting until after sr.Dispose also means the header is safely on disk before any cleanup begins, so trouble in the cleanup cannot cost the new recording its first record.

The new file counts towards the limit but must never be a candidate for deletion. I could rely on it having the latest write time, but a device clock that has been moved back would make older files look newer. So I pass its name in and leave it out of the list outright. The others are sorted newest first, and everything from index MaxReplayCount - 1 onwards goes, which leaves that many minus one plus the current file.

As an example, take server 5 and users 11, 12, 13 and 14, with rounds 1, 2 and 3 already on disk and written in that order, and round 4 just starting. Today the folder ends up with all four files, from log0_5_11121314_1 to log0_5_11121314_4. With a limit of 3, the list holds rounds 3, 2 and 1, the loop starts at index 2, and only log0_5_11121314_1 is deleted. With a limit of 1 the loop starts at index 0 and only round 4 survives. With 0, all four remain, as they do now.

Age comes from the last write time rather than from the round number in the name. The round is only one part of the name, and round 2 at a new table can easily be more recent than round 8 at an old one. For a replay, the last write is also roughly the moment its recording stopped, which is the sense of old that a player would expect.

The persistent data folder is shared with whatever else the game stores, so I have to be careful about what counts as a replay. The search starts from the same prefix that GetPath uses, and I move that prefix into a small helper so that both read it from one place. A name must also split into exactly four parts on the underscore. log0_5_11121314_3 passes, while something like log0_settings has two parts and is left alone. It still has to be checked that no other code saves four-part names with this prefix for another purpose.

The comparison with the current round uses bare file names and not full paths. GetPath joins the folder and the name with a forward slash, while the directory listing on Windows may use a backslash, so comparing whole paths could fail to recognise the current file in the editor and make it a candidate. FileInfo.Name against Path.GetFileName avoids that. FileInfo also carries the write time, so the sort needs no separate lookup by path.

A deletion can fail, for instance when a file is read-only or is open for playback on a platform that locks it. That should not escape into the message handler when the new recording is already in place. I catch the failure for each file, write a warning with its name and move on to the next. The folder may then hold one file too many for a while, but the same file comes up again when the next recording starts, so the limit is restored once the file can be removed.

Nothing about the stored data changes. The helper returns "log", the code and an underscore, which is exactly what GetPath puts at the front now, so code 0 still gives log0_ and existing replays keep resolving to the same paths. If the same server, players and round come up again, the name matches the current file, which is excluded and counted once. The comment on GetPath should say that the cleanup depends on this layout, because a later change to the name would otherwise quietly stop old files from being recognised.

A test should pin down the boundaries: 0 and a negative value delete nothing, 1 leaves only the current file, and a count exactly at the limit deletes nothing. It should also set write times explicitly, including a current file dated earlier than the rest, to show that the current one is spared. A final case should place an unrelated file such as log0_settings in the folder and confirm that it survives even with a limit of 1.

@@ -5,7 +5,8 @@
  * "&" and a closing "#". OnQueDingPaiDun creates the file with the tag 0 record. Every other
  * handler returns at once unless that file already exists, so nothing is recorded before it.
  * CurBankUser carries the banker from OnHuanSanZhang to OnGameEnd, and writelog holds the latest
- * status text for OnGUI.
+ * status text for OnGUI. When MaxReplayCount is above 0, OnQueDingPaiDun also deletes the replay
+ * files written longest ago that exceed that number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     /// Holds the text of the last record type handled; OnGUI shows it, and it starts empty.
     /// </summary>
     string writelog = string.Empty;
+    /// <summary>
+    /// Largest number of replay files to keep on the device, counting the round being recorded.
+    /// The limit is applied each time a new replay file is created; 0 or less keeps every file.
+    /// </summary>
+    public int MaxReplayCount = 0;
+    /// <summary>
+    /// A replay file name has four parts joined by "_": log code, server id, user IDs and round.
+    /// </summary>
+    private const int ReplayNameParts = 4;
 
     private void Awake()
     {
@@ -186,6 +196,9 @@
             );
         sr.Close();
         sr.Dispose();
+        // Runs once the new file is closed, so the header is on disk before any old replay is
+        // removed.
+        DeleteOldReplays(0, Path.GetFileName(path));
     }
     void OnHuanSanZhang(CmdXueLiu.CMD_S_HuanSanZhang data)
     {
@@ -410,7 +423,8 @@
     /// Builds the file name from the log code, the server id, the four user IDs run together with
     /// no separator, and the round. For example, code 0, server 5, users 11, 12, 13 and 14, and
     /// round 3 give "log0_5_11121314_3". The path is rebuilt on every call, so a change of players
-    /// or round sends later records to a different file.
+    /// or round sends later records to a different file. DeleteOldReplays recognises replay files by
+    /// this layout, so a change to the name has to be made there too.
     /// </summary>
     string GetPath(int logcod)
     {
@@ -419,7 +433,7 @@
         string gameRound = serverIdGameRound[1].ToString();
         TablePlayer[] palyers = GameManager.Instance.GetTableUser();
         string uIds = string.Empty + palyers[0].UserID + palyers[1].UserID + palyers[2].UserID + palyers[3].UserID;
-        string Name = "log" + logcod + "_" 
+        string Name = GetReplayPrefix(logcod)
             + serverId + "_" + uIds + "_" 
             + gameRound;
         string path = Application.persistentDataPath + "/" + Name;
@@ -435,4 +449,48 @@
             File.Delete(path);
         }
     }
+    /// <summary>
+    /// Start of every replay file name with the given log code, for example "log0_" for code 0.
+    /// </summary>
+    string GetReplayPrefix(int logcod)
+    {
+        return "log" + logcod + "_";
+    }
+    /// <summary>
+    /// Deletes the replay files written longest ago that exceed MaxReplayCount. currentName is the
+    /// file of the round being recorded: it counts towards the limit but is never deleted.
+    /// </summary>
+    void DeleteOldReplays(int logcod, string currentName)
+    {
+        if (MaxReplayCount <= 0)
+        {
+            return;
+        }
+        DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+        List<FileInfo> others = new List<FileInfo>();
+        foreach (FileInfo file in dir.GetFiles(GetReplayPrefix(logcod) + "*"))
+        {
+            // Compares bare names, because the path separator can differ from the one in GetPath.
+            // Files that share the prefix but not the four-part layout are left alone.
+            if (file.Name != currentName && file.Name.Split('_').Length == ReplayNameParts)
+            {
+                others.Add(file);
+            }
+        }
+        // Newest first. The current file takes one place, so everything from index
+        // MaxReplayCount - 1 on is over the limit.
+        others.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        for (int i = MaxReplayCount - 1; i < others.Count; i++)
+        {
+            try
+            {
+                others[i].Delete();
+            }
+            catch (System.Exception e)
+            {
+                // A file that cannot be deleted now is tried again when the next replay is created.
+                Debug.LogWarning("删除旧回放失败: " + others[i].Name + " " + e.Message);
+            }
+        }
+    }
 }
